At startup the app asks for read access to images but handles the question poorly. Up to SDK 32 it checks a permission other than the one it requests, so it asks again even when access is already granted. A refusal leads nowhere: the user gets no reason on a repeated request and no way forward once the system stops showing its dialog.

Check the permission that applies to the device, give a short reason before asking again, and offer the app's system settings when access stays denied. Someone who declines that offer should not see it at every launch, and a recreated activity should not repeat the question.

The permission step at the end of OnCreate checks one thing and requests another. The condition always looks at ReadMediaImages, while the request inside it splits on the SDK level: above 32 it asks for ReadMediaImages, otherwise for ReadExternalStorage. On the older branch the check therefore says nothing about the permission the app really holds there.

ReadMediaImages only exists from SDK 33 on. An older system does not know the name and reports it as denied. Take a device on SDK 31 where the user granted ReadExternalStorage long ago. With the present lines the check gives Denied, the inner condition 31 > 32 is false, and ReadExternalStorage is requested again with code 101. That happens each time the activity is created. The system answers without a dialog, so it is easy to miss, but it is a pointless round trip.

The second gap is what happens after a refusal. OnRequestPermissionsResult adjusts the results for the legacy storage permissions on version 13 and above and then hands everything to the base class. Nothing there looks at the answer to request 101. Recent Android versions stop showing the dialog after repeated refusals and return Denied at once. From then on the app asks silently at every start, and the user never learns why images are unavailable or where to change it.

I start by giving the choice of permission one home. A static ImagePermission property returns ReadMediaImages when the SDK level is above 32 and ReadExternalStorage otherwise, the same boundary the request uses today. The check, the rationale query, the request and the evaluation of the answer all go through it, so they cannot drift apart again. For the SDK 31 device the check now reads ReadExternalStorage, gets Granted, and no request is sent.

When access is missing, EnsureImagePermission asks the platform whether a rationale is due. On a first launch it is not, so the system dialog comes up directly, as it does now. After one refusal it is due, and a short dialog gives the reason first. Continue leads to the system request; Not now skips it for this launch. I prefer this to explaining things up front on every first start, because most people probably accept the plain system dialog.

After an answer I query the permission again instead of reading grantResults. The method rewrites entries in that array for the legacy storage permissions, and although ReadMediaImages is the one in play on version 13, I do not want the outcome to rest on an array this class alters. Querying the system gives the real state on every version. The base call still comes first and receives the same arguments as before.

If access is still denied and the platform no longer recommends a rationale, asking again is probably useless, so a second dialog offers the app's details page in the system settings. On SDK 33 with two refusals behind it, the present code sends request 101, gets Denied back and passes it to the base with no further reaction. With the new lines the same Denied leads to the offer, and its Settings button opens the page where access can be switched on.

That signal has a known ambiguity. Dismissing the very first system dialog without choosing also yields Denied with no rationale due. I could remember earlier refusals to tell the cases apart, but installations already locked out would carry no such record and would never get the offer, and they need it most. The cost of accepting the ambiguity is one early hint, and the system request still goes out at the next launch. I word the message so that it is true either way.

The settings offer must not become a nuisance. Not now stores a flag in the activity's private preferences, and the offer stays away while the flag is set. The flag is cleared whenever access is found to be granted, both at startup and after an answer, so a later revocation starts with a clean slate. Choosing Settings and coming back without granting does not set it, since that is not a refusal of the offer.

Recreation needs care too. The activity can be recreated while the system dialog is open, and OnCreate would then ask a second time. I keep a boolean in the instance state that is true once the request has gone out or the explanation was declined. A recreated activity with that value does not ask again, and the pending answer can still arrive at the new instance. If the explanation itself is on screen, the value is still false, so it simply appears again.

An interrupted request can come back with empty arrays. That is not an answer, so I only react when the code is 101 and the image permission is actually in the permissions array. With an empty array the index is -1 and nothing happens beyond the base call. The next launch can ask as usual.

An open dialog must not outlive its activity, or Android reports a leaked window, so OnDestroy dismisses it. The user may also leave the app with a dialog open, grant access in the settings by hand and return. OnStart therefore removes the dialog if access is there by then. Both dialogs are not cancelable, so each one ends in one of its two buttons and I need no third path for a back press.

I pass the activity itself to ActivityCompat instead of Platform.CurrentActivity. The answer is handled in this class, so the request should clearly belong to this instance, and it no longer depends on the platform helper having tracked the activity by then. The request code stays 101. The dialogs use the AndroidX AlertDialog builder, which needs an AppCompat theme; MainTheme very likely is one, given the base class, but that is worth confirming on a device.

Tests would have to run on devices or emulators on both sides of SDK 33. They should pin down that a granted permission leads to no request, that one refusal leads to the explanation at the next launch, and that a lasting refusal leads to the settings offer. They should also cover that declining the offer silences it until access has been granted, that recreation with the system dialog open sends no second request, and that an empty result shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's launcher activity. Before the base OnCreate it zeroes a private status bar
  * height field by reflection and applies themes, then hooks global exception handlers, registers
- * platform services and requests image-read permission. Unhandled exceptions are written to a
+ * platform services and asks for image-read permission if it is missing, giving a reason before a
+ * repeated request and offering the app settings when it stays denied. Unhandled exceptions are written to a
  * Fatal.log file in the documents folder, which the DEBUG-only DisplayCrashReport reads back. From
  * Android 9 on, OnStart registers the activity itself as the decor view's insets listener so that
  * content is padded around the system bars. On OS version 13 and above, storage permission results
@@ -39,6 +40,19 @@
     public class MainActivity : Microsoft.Maui.MauiAppCompatActivity, AndroidX.Core.View.IOnApplyWindowInsetsListener
     {
         const string TAG = "MainActivity";
+        const int ImagePermissionRequestCode = 101;
+        const string ImagePermissionAskedKey = "ImagePermissionAsked";
+        const string SettingsOfferDeclinedKey = "ImagePermissionSettingsOfferDeclined";
+
+        // Reading images needs ReadMediaImages above SDK 32 and ReadExternalStorage up to it.
+        static string ImagePermission => (int) Android.OS.Build.VERSION.SdkInt > 32
+            ? Android.Manifest.Permission.ReadMediaImages
+            : Android.Manifest.Permission.ReadExternalStorage;
+
+        // True once the request went out or its explanation was declined; survives recreation.
+        bool _imagePermissionAsked;
+        AndroidX.AppCompat.App.AlertDialog _imagePermissionDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             if ((int) Android.OS.Build.VERSION.SdkInt >= 21)
@@ -66,20 +80,41 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             DependencyService.RegisterSingleton<IMultiMediaPickerService>(MultiMediaPickerService.SharedInstance);
             App.IdService = new AndroidIdService();
-            // Only ReadMediaImages is checked, but on SDK 32 and below the request asks for
-            // ReadExternalStorage instead; both requests use code 101, and the answer arrives in
-            // OnRequestPermissionsResult.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadMediaImages) != Permission.Granted)
-            {
-                if ((int) Android.OS.Build.VERSION.SdkInt > 32)
-                {
-                    ActivityCompat.RequestPermissions(Platform.CurrentActivity, new[] { Android.Manifest.Permission.ReadMediaImages }, 101);
-                }
-                else
-                {
-                    ActivityCompat.RequestPermissions(Platform.CurrentActivity, new[] { Android.Manifest.Permission.ReadExternalStorage }, 101);
-                }
-            }
+            // A recreated activity must not repeat a question that was already put; a pending
+            // answer still arrives in OnRequestPermissionsResult.
+            _imagePermissionAsked = savedInstanceState?.GetBoolean(ImagePermissionAskedKey, false) == true;
+            EnsureImagePermission();
+        }
+        private bool HasImagePermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, ImagePermission) == Permission.Granted;
+        }
+        private void EnsureImagePermission()
+        {
+            if (HasImagePermission())
+            {
+                SetSettingsOfferDeclined(false);
+                return;
+            }
+            if (_imagePermissionAsked)
+            {
+                return;
+            }
+            // The platform recommends a rationale after a refusal, as long as it can still ask.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, ImagePermission))
+            {
+                ShowImagePermissionDialog("Choosing pictures inside the app needs access to your images. Android will ask for it next.",
+                    "Continue", RequestImagePermission, () => { _imagePermissionAsked = true; });
+            }
+            else
+            {
+                RequestImagePermission();
+            }
+        }
+        private void RequestImagePermission()
+        {
+            _imagePermissionAsked = true;
+            ActivityCompat.RequestPermissions(this, new[] { ImagePermission }, ImagePermissionRequestCode);
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -94,6 +129,11 @@
         {
             Log.Info(TAG, "OnStart >>>");
             base.OnStart();
+            // Access may have been granted in the system settings while a dialog was open.
+            if (_imagePermissionDialog != null && HasImagePermission())
+            {
+                DismissImagePermissionDialog();
+            }
             // Android 9+ specific handling for display cutout
             if ((int) Android.OS.Build.VERSION.SdkInt >= 28)
             {
@@ -108,6 +148,11 @@
             }
             Log.Info(TAG, "OnStart <<<");
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ImagePermissionAskedKey, _imagePermissionAsked);
+            base.OnSaveInstanceState(outState);
+        }
         public AndroidX.Core.View.WindowInsetsCompat OnApplyWindowInsets(Android.Views.View v, AndroidX.Core.View.WindowInsetsCompat insets)
         {
             // Requests an immersive, full-screen layout behind the status and navigation bars,
@@ -122,6 +167,13 @@
             return insets;
         }
         
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of the destroyed activity.
+            DismissImagePermissionDialog();
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Check the OS version to decide whether the legacy storage permissions are treated as granted
@@ -149,6 +201,54 @@
             }
             // Call the base implementation to ensure other app logic proceeds
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // An interrupted request comes back with empty arrays and counts as no answer.
+            if (requestCode == ImagePermissionRequestCode && Array.IndexOf(permissions, ImagePermission) != -1)
+            {
+                OnImagePermissionAnswered();
+            }
+        }
+
+        private void OnImagePermissionAnswered()
+        {
+            // The system is queried again because grantResults may have been rewritten.
+            if (HasImagePermission())
+            {
+                SetSettingsOfferDeclined(false);
+                return;
+            }
+            // While a rationale is recommended, the next launch can still ask.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, ImagePermission)
+                || GetPreferences(FileCreationMode.Private).GetBoolean(SettingsOfferDeclinedKey, false))
+            {
+                return;
+            }
+            ShowImagePermissionDialog("The app has no access to your images. You can allow it in the app settings.",
+                "Settings", OpenAppSettings, () => { SetSettingsOfferDeclined(true); });
+        }
+        private void OpenAppSettings()
+        {
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+        }
+        private void SetSettingsOfferDeclined(bool declined)
+        {
+            GetPreferences(FileCreationMode.Private).Edit().PutBoolean(SettingsOfferDeclinedKey, declined).Apply();
+        }
+        private void ShowImagePermissionDialog(string message, string acceptText, Action onAccept, Action onDecline)
+        {
+            DismissImagePermissionDialog();
+            _imagePermissionDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetPositiveButton(acceptText, (sender, args) => { onAccept(); })
+                .SetNegativeButton("Not now", (sender, args) => { onDecline(); })
+                .SetMessage(message)
+                .SetTitle("Access to images")
+                .SetCancelable(false)
+                .Show();
+        }
+        private void DismissImagePermissionDialog()
+        {
+            _imagePermissionDialog?.Dismiss();
+            _imagePermissionDialog = null;
         }
 
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
